The cross-API occupancy and heat map tests check that data at or after the end of the query window is left out, but nothing checks data from before its start. A retrieval that ignored the window's start would still pass. Cover that side in both tests.

Both tests seed data around a one-hour window but probe only one side of it. The occupancy test stores readings at minutes 0, 30 and 61, so only the reading at 61 is meant to be dropped. The heat map test stores points at minutes 0, 15 and 60, and only the count of 9 at minute 60 is meant to be left out. No seeded row is earlier than the window, so a query that applied the end bound and forgot the start bound would give the same answers as a correct one.

The gap is in the seeded data, so I add rows there and leave the expectations as they are: out-of-range rows should change nothing in the results. A separate test per method would repeat the branch or connection set-up to prove one bound. Each test already has a row for the end of the range, and the matching row for the start belongs beside it.

For occupancy, a reading of 7 at minute -1 sits as close to the start as the minute stamps allow, while the reading at minute 0 still shows that the start itself counts. For the heat map I want two cases. Point (1,2) gets an extra count of 8 at minute -15, which would spoil a sum, and point (8,8) exists only at minute -15, which would show up as an extra point. With today's rows, a query lacking the start bound still totals 3 + 4 = 7 for (1,2); with the new rows it totals 15 and also returns (8,8). A correct query still gives 7 and 1, and no third point.

The comments that list the seeded minutes have to follow the data. Clean-up probably needs nothing new, since the extra rows carry the same area id and company as the others. I expect the service to respect the start already; if either test fails, the fault is in the retrieval and the rows should stay.

@@ -247,9 +247,10 @@
         public void GetOccupancyDataCrossApi_GivesTheMinuteOccupancyOfTheBranchesAreasInTheWindow()
         {
             var (branch, area) = BranchWithArea();
-            // Readings at minutes 0, 30 and 61; the window ends at minute 60, so only the first
-            // two come back.
-            Occupancy(area.Id, (0, 3), (30, 5), (61, 9));
+            // Readings at minutes -1, 0, 30 and 61; the window runs from minute 0 to minute 60, so
+            // the one just before its start and the one just after its end are left out and only
+            // the middle two come back.
+            Occupancy(area.Id, (-1, 7), (0, 3), (30, 5), (61, 9));
             try
             {
                 // The branch is named only by its code, and the id list is empty.
@@ -293,9 +294,15 @@
             {
                 connection.Open();
                 // Heat points as (x, y, count, minute). Point (1,2) gets 3 at minute 0 and 4 at
-                // minute 15, totalling 7. Point (5,5) gets 1 at minute 15 and 9 at minute 60, the
-                // window's end, which the expected 1.0 leaves out.
-                foreach (var (x, y, count, minute) in new[] { (1, 2, 3, 0), (1, 2, 4, 15), (5, 5, 1, 15), (5, 5, 9, 60) })
+                // minute 15, totalling 7; its 8 at minute -15, before the window, must not be added.
+                // Point (5,5) gets 1 at minute 15 and 9 at minute 60, the window's end, which the
+                // expected 1.0 leaves out. Point (8,8) lies only before the window, so it must not
+                // come back at all.
+                foreach (var (x, y, count, minute) in new[]
+                {
+                    (1, 2, 8, -15), (1, 2, 3, 0), (1, 2, 4, 15),
+                    (5, 5, 1, 15), (5, 5, 9, 60), (8, 8, 6, -15)
+                })
                 {
                     var insert = new MySqlCommand("INSERT INTO floor_heatmap_15minute (FloorplanId, CompanyId, BranchId, DeviceSerial, X, Y, Count, Time) VALUES (@f, @c, @b, 'S1', @x, @y, @n, @t)", connection);
                     insert.Parameters.AddWithValue("@f", floorplanId);
